HWSComm accepts any value for NoOfAdditionalHeatSources, though it has room for only three heat sources beyond the first. A negative or too large count passes unnoticed. We want a trace warning giving the value when it is set, without repeats from copying, and with the value still stored.

NoOfAdditionalHeatSources is a plain auto-property, so any Int32 goes in without a sign that it makes no sense. The RdSAP conversion sets it to NumbHeatSources.Length - 1 and fills HeatSource1 to HeatSource4. A community scheme with no sources therefore gives -1, and one with five gives 4, although only three slots are left after HeatSource1. Whoever later looks into an odd community hot water result has nothing that points back to the count.

I want the check in the setter, because that is where the bad value arrives, whether from the converter or from XML deserialization. Checking in Copy instead would report late, and not at all for an object that is never copied. Throwing or clamping is out of the question: a survey that converts today must still convert, and the stored number must not change. So the setter warns through Trace.TraceWarning and then stores exactly what it was given.

Copy assigns the count through the property, so with a checking setter every clone of a dwelling would repeat the warning. I let Copy write the backing field directly, which keeps the report to the moment the value is really set. The property keeps its name, type and public accessors, so callers compile as before and the XML element should stay the same. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Setting 4 today stores 4 silently; afterwards it stores 4 and writes one warning that contains the 4. Setting -1 behaves the same way, while 0 and 3 are stored without a message. A test should attach a TraceListener, pin down both sides of each bound, assert that the getter returns the value as set, and confirm that copying an HWSComm holding 4 carries the 4 across with no second warning.

@@ -7,6 +7,7 @@
  * slots that its Copy duplicates one by one.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace RSAP.Calculation
@@ -142,7 +143,7 @@
             n.Efficiency = Efficiency;
             n.Boiler1Fraction = Boiler1Fraction;
             n.Charging = Charging;
-            n.NoOfAdditionalHeatSources = NoOfAdditionalHeatSources;
+            n._noOfAdditionalHeatSources = _noOfAdditionalHeatSources; //field, so a copy does not repeat the warning
             n.FromDatabase = FromDatabase;
             n.SystemRef = SystemRef;
             n.HeatSource1 = HeatSource1.Copy();
@@ -161,7 +162,23 @@
         public Double Efficiency { get; set; }
         public Double Boiler1Fraction { get; set; }
         public String Charging { get; set; }
-        public Int32 NoOfAdditionalHeatSources { get; set; }
+        private Int32 _noOfAdditionalHeatSources;
+        /// <summary>
+        /// Counts the sources beyond HeatSource1, so only 0 to 3 fit the slots. Any other value is
+        /// reported through Trace and still stored as given.
+        /// </summary>
+        public Int32 NoOfAdditionalHeatSources
+        {
+            get { return _noOfAdditionalHeatSources; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    Trace.TraceWarning("HWSComm.NoOfAdditionalHeatSources is set to {0}, but only 0 to 3 additional heat sources can be held.", value);
+                }
+                _noOfAdditionalHeatSources = value;
+            }
+        }
         public Boolean FromDatabase { get; set; }
         /// <summary>
         /// This SystemRef is a string, while Water.SystemRef is an Int32. The two are separate
